The guest registration page spells out the same few rules several times over. What counts as a filled-in box is written one way for the Next button and another way for validation. The Sysprep identity is dug out of the wizard by the same pair of casts in two methods, and the name and organization checks and summary rows are near copies of each other. Please state each rule once, in plainer form, so the two fields cannot drift apart. What the user sees, the dialogs, their order and the saved values must stay as they are.

The page handles two values, a full name and an organization name, and almost everything it does to one it does to the other. The present code expresses that by writing things out twice. None of it misbehaves today, but whoever changes a rule has to find every copy, and the copies do not look alike, so a missed one is easy to overlook.

The clearest case is the question of whether a box is filled in. UpdateButtonNext asks it as Trim().Length > 0 on both boxes, and then uses an if/else whose only job is to assign true or false to NextEnabled. ValidateData asks it as Text.Length == 0, which is correct only because both boxes have had their trimmed text written back just above. A comment in UpdateButtonNext has to explain that the two forms are meant to match, which is a sign that the rule wants a single home.

The second repetition is the route to the identity. OnActivate and ValidateData each cast mWizard to WzCustomize, then cast SpecData.Identity to the long Vmomi Sysprep type name. The third is in the summary, where an item variable is created, given a sub-item, added to the list, and then reused for the second row. Nothing there needs a mutable local; each row is simply a label and a value.

I want one predicate, IsFilledIn, that trims and tests the length, used by both the button logic and the validation. With it, UpdateButtonNext becomes one assignment of a boolean expression. On top of it sits CheckFilledIn, which shows the error for a blank box and reports whether the box passed. It takes the resource key and not the finished message, so the text is still looked up only when there is an error to show, as happens now.

A tempting shortcut is to let the validation helper trim the box as well, which would remove the two trimming statements from ValidateData. I decide against it. Today both boxes are trimmed before either is checked, so a blank name still leaves the organization box tidied. If trimming moved into a helper joined by a short-circuiting operator, a failing name would leave the organization text untouched. That is a small visible difference, and this work should make none.

The short-circuit itself is what I do want for the checks. ValidateData returns on the first empty field, so a user who somehow reaches it with both blank sees only the name error. Joining the two calls with || keeps that: when the name check fails, the organization check is never made, and one dialog appears. Using the non-short-circuiting operator, or collecting failures first, would produce two dialogs in a row.

Take a name of "  Lab User " and an organization of three spaces. In the present code the button condition is true for the name and false for the organization, so NextEnabled is false. If ValidateData runs anyway, the boxes become "Lab User" and "", the name passes, the NoOrgNameError text is shown and the result is Failure. With the shared predicate the same input gives true and false, NextEnabled is again false, and validation shows the same single error and returns Failure.

Now take "Lab User" and " Test Lab ". Both forms of the button condition yield true. ValidateData trims the second value to "Test Lab", both checks pass, and OrgName and FullName receive "Test Lab" and "Lab User". The predicate trims text that is already trimmed at that point, which is redundant but harmless; the alternative is to keep a second, untrimmed version of the test, and that is exactly the split I am trying to remove.

For the identity I add a private GetSysprep that performs both casts. In OnActivate the call sits inside the existing try, so an identity of another kind still fails within the guarded block. In ValidateData it stays unguarded, and the comment there that speaks of the cast has to speak of the call instead. I do not add a guard, since turning that exception into a dialog would be a change of behaviour and a separate decision.

There is one subtle shift: the cast of mWizard to WzCustomize moves inside the try in OnActivate, where it currently stands before it. That matters only if the page is hosted by some other wizard. The page is created by the customization wizard, which passes itself to the constructor, so that cast should not fail in practice. I prefer a single accessor over keeping a wizard local in each method just to preserve where an impossible failure would surface.

For the summary I use the ListViewItem constructor that takes a string array, where the first element is the item text and the rest become sub-items. That gives the same two columns as creating the item and calling SubItems.Add, and each row reads as one statement. A further helper for two rows would add more indirection than it saves. The rows keep their order, name first, and still take the current text of the boxes.

Tests should pin the outcomes, not the helpers. The useful cases are whitespace in either box keeping Next disabled, both blank producing only the name error, a blank name still leaving the organization text trimmed, and padded values being stored trimmed. The summary deserves a check for two rows with the right label and value in each. An identity that is not Sysprep should still throw out of ValidateData. The public overrides keep their signatures, so the wizard that builds the page needs no adjustment.

@@ -34,6 +34,15 @@
 			mPageContextID = "IDH_GUEST_REGISTRATION";
 		}
 
+		/// <summary>
+		/// Returns the spec identity this page edits. The cast throws if the identity is of
+		/// another kind than Sysprep.
+		/// </summary>
+		private Vmomi.Vm.Customization.Sysprep GetSysprep() {
+			WzCustomize wizard = (WzCustomize)mWizard;
+			return (Vmomi.Vm.Customization.Sysprep)wizard.SpecData.Identity;
+		}
+
 		#region TocWzPage overrides
 		public override void OnActivate() {
 
@@ -42,9 +51,8 @@
 			// until the user fills both boxes.
 			mWizard.NextEnabled = false;
 
-			WzCustomize wizard = (WzCustomize)mWizard;
 			try {
-				Vmomi.Vm.Customization.Sysprep sysprep = (Vmomi.Vm.Customization.Sysprep)wizard.SpecData.Identity;
+				Vmomi.Vm.Customization.Sysprep sysprep = GetSysprep();
 				mTxtOrg.Text = sysprep.UserData.OrgName;
 				mTxtName.Text = sysprep.UserData.FullName;
 				UpdateButtonNext();
@@ -61,32 +69,26 @@
 			mTxtName.Text = mTxtName.Text.Trim();
 			mTxtOrg.Text = mTxtOrg.Text.Trim();
 			
-			if (mTxtName.Text.Length == 0) {
-				Dialogs.ShowError(Resource.GetString("ImageCustomization.WzCustomizeNameOrg.NoNameError"), mTitle);
+			// Stops at the first blank box, so at most one error is shown.
+			if (!CheckFilledIn(mTxtName, "ImageCustomization.WzCustomizeNameOrg.NoNameError") ||
+				!CheckFilledIn(mTxtOrg, "ImageCustomization.WzCustomizeNameOrg.NoOrgNameError")) {
 				return PageValidationResult.Failure;
 			}
 
-			if (mTxtOrg.Text.Length == 0) {
-				Dialogs.ShowError(Resource.GetString("ImageCustomization.WzCustomizeNameOrg.NoOrgNameError"), mTitle);
-				return PageValidationResult.Failure;
-			}
-
-			WzCustomize wizard = (WzCustomize)mWizard;
-			// Unlike OnActivate, this cast is not guarded, so a non-Sysprep identity throws here.
-			Vmomi.Vm.Customization.Sysprep sysprep = (Vmomi.Vm.Customization.Sysprep)wizard.SpecData.Identity;
+			// Unlike OnActivate, this call is not guarded, so a non-Sysprep identity throws here.
+			Vmomi.Vm.Customization.Sysprep sysprep = GetSysprep();
 			sysprep.UserData.OrgName = mTxtOrg.Text;
 			sysprep.UserData.FullName = mTxtName.Text;
 			return PageValidationResult.Success;
 		}
 
 		public override void AddSummaryItems(System.Windows.Forms.ListView list) {
-			System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(Resource.GetString("ImageCustomization.WzCustomizeNameOrg.Summary1"));
-			item.SubItems.Add(mTxtName.Text);
-			list.Items.Add(item);
-
-			item = new System.Windows.Forms.ListViewItem(Resource.GetString("ImageCustomization.WzCustomizeNameOrg.Summary2"));
-			item.SubItems.Add(mTxtOrg.Text);
-			list.Items.Add(item);
+			list.Items.Add(new System.Windows.Forms.ListViewItem(new string[] {
+				Resource.GetString("ImageCustomization.WzCustomizeNameOrg.Summary1"),
+				mTxtName.Text }));
+			list.Items.Add(new System.Windows.Forms.ListViewItem(new string[] {
+				Resource.GetString("ImageCustomization.WzCustomizeNameOrg.Summary2"),
+				mTxtOrg.Text }));
 		}
 		#endregion
 
@@ -158,14 +160,7 @@
 		#endregion
 
         void UpdateButtonNext() {
-            // Trimming keeps whitespace-only input disabled, matching the trimmed checks in
-            // ValidateData.
-            if ((mTxtName.Text.Trim().Length > 0) && (mTxtOrg.Text.Trim().Length > 0)) {
-                mWizard.NextEnabled = true;
-            }
-            else {
-                mWizard.NextEnabled = false;
-            }
+            mWizard.NextEnabled = IsFilledIn(mTxtName) && IsFilledIn(mTxtOrg);
         }
 
         /// <summary>
@@ -174,5 +169,26 @@
         private void UserOrgNameTextChanged(object sender, System.EventArgs e) {
             UpdateButtonNext();
         }
+
+        /// <summary>
+        /// The one rule for both the Next button and validation: whitespace alone does not count
+        /// as input.
+        /// </summary>
+        private static bool IsFilledIn(System.Windows.Forms.TextBox box) {
+            return box.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns whether the box is filled in, and shows the error stored under errorKey if
+        /// it is not.
+        /// </summary>
+        private bool CheckFilledIn(System.Windows.Forms.TextBox box, string errorKey) {
+            if (IsFilledIn(box)) {
+                return true;
+            }
+
+            Dialogs.ShowError(Resource.GetString(errorKey), mTitle);
+            return false;
+        }
     }
 }
